A promotion URL request always sends all five flags and ZsDuoId, even when the caller has touched none of them: an untouched flag goes out as false and an untouched ZsDuoId as 0. The caller cannot leave these settings to the platform, and a 0 nobody chose looks the same as a chosen one. Settings that were never assigned should be absent from the parameters, while an explicit false or 0 must still be sent. Reading an unassigned property should still give false or 0, existing calling code should compile unchanged, and the entry order should stay.

GetParameters builds its dictionary in a single initializer, and every property gets an entry there unconditionally. For the strings that is tolerable, because an unset string is null and can at least be told apart from a real value. For the five flags and ZsDuoId it is not. Their backing fields are plain bool and long, so by the time the dictionary is built, nothing records whether a value came from the caller or from the field's default.

The cause therefore sits in the fields, not in the dictionary code. A bool has two states and this request needs three: true, false, and never mentioned. A long has the same gap, since 0 is both its default and a value somebody could assign. The existing comment on the fields says as much when it notes that none of the flags can be left out of the parameters.

ZsDuoId is where this looks worst to me. A flag sent as false probably matches what the platform assumes anyway, but an identifier of 0 is a statement about a particular thing, and a caller who never thought about that setting should not be making it. I want the request to say only what the caller said, and I want the same rule for the flags so that there is one behaviour to remember.

The cheapest approach would be to test values inside GetParameters: add a flag only when it is true, and ZsDuoId only when it is not 0. I reject that because it swaps one ambiguity for another. A caller who deliberately assigns false, perhaps to override something the platform would otherwise choose, would find the assignment silently ignored. The decision has to rest on whether the property was assigned, not on what it holds.

Another route is to make the public properties nullable. That is the most direct expression of the idea, but it breaks any code that reads one of them into a plain bool or long, or uses a flag directly as a condition. I keep the public types as they are and make only the six private fields nullable. An assignment of a plain value to a nullable field converts by itself, so the set side needs no new code, and the fact that a value was given is stored along with the value.

The get side does need attention, because a nullable field cannot be returned as a plain bool or long. Each of the six getters returns GetValueOrDefault, which gives false for an unassigned flag and 0 for an unassigned ZsDuoId. That is exactly what the plain fields give today, so code that inspects a request before sending it sees no difference. Using Value there would be wrong, since it throws on a property nobody has set.

In GetParameters I keep the initializer for Pid and GoodsIdList, which always go in, and hold the dictionary in a local variable typed as PDDDictionary. The remaining entries follow as Add calls, with the flags and ZsDuoId each behind a HasValue check. An initializer entry is itself an Add call, so writing it out is the same operation. I pass the property rather than the nullable field, so Add still receives a bool or a long and I depend on nothing about how it treats a nullable argument.

Order is worth preserving even if it turns out not to matter. CustomParameters sits between MultiGroup and PullNew today, so I add it at that point rather than moving it up beside the other strings. Whichever optional entries are present, they are added in the same relative sequence as now, and under the same lookup numbers, such as 7348 for GenerateShortUrl and 6980 for ZsDuoId.

Take a request where the caller assigns only Pid as "p1" and GoodsIdList as "123". Under the present code Add runs nine times: the two strings, a null CustomParameters, five times false, and 0 for ZsDuoId. Under the new code it runs three times, for Pid, GoodsIdList and the null CustomParameters. Reading PullNew on that same object gives false both before and after.

Now let the caller also assign PullNew to false, MultiGroup to true and ZsDuoId to 0. The present code produces the same nine Add calls, with only MultiGroup differing from the first example. The new code makes six: Pid, GoodsIdList, MultiGroup as true, CustomParameters, PullNew as false and ZsDuoId as 0. The explicit false and the explicit 0 both survive, which is the case the value test inside GetParameters would lose.

The visible consequence is that a caller who relies on unassigned flags being sent as false now sends nothing for them. That is the purpose of the change, but it rests on the platform treating an absent flag as off, which is probably so and still has to be checked against its documentation. A caller who wants the old content on the wire can assign false or 0 explicitly. Whatever signs or serialises the parameters probably just walks the returned dictionary, so a smaller one should be fine there.

One limit I accept is that an assigned property cannot be returned to the unassigned state, because the public types have no value that means it. A caller who changes their mind can start from a fresh request, which is cheap as the constructor sets none of these fields. Adding a way to clear individual settings would widen the public surface for a need that nothing in this code suggests. I also leave the strings alone: a null CustomParameters is still handed to Add, and how the dictionary treats it is not this request's concern.

Several comments become false and have to move with the code. The header says value-type properties always produce an entry, the field comment says each flag is sent as false unless set, and the GetParameters summary promises nine entries. The constructor summary says flags start false and ZsDuoId starts at 0, which now describes only what reading them gives. I reword all of these so that the distinction between unassigned and assigned to the default is stated wherever someone might look for it.

A test should pin down the three states for every one of the six settings, because a check on the wrong field would be easy to write and hard to notice. For each, a fresh request has no entry, an assignment of false or 0 yields an entry, and an assignment of true or a non-zero number yields an entry with that value. It should also assert that reading each property on a fresh request gives false or 0, and that a fully assigned request still yields the nine keys in their present order.

@@ -1,9 +1,9 @@
 /*
- * Holds the inputs for one promotion URL call. GetParameters turns nine properties of string, bool
+ * Holds the inputs for one promotion URL call. GetParameters turns the properties of string, bool
  * and long type into named entries, and GetApiName and GetMethod return fixed strings from the
  * numeric lookup. The flags and ZsDuoId have their own types here, unlike in the search request,
- * so PDDDictionary's Add must accept bool and long values as well as strings. Value-type
- * properties always produce an entry: an unset flag is sent as false and an unset ZsDuoId as 0.
+ * so PDDDictionary's Add must accept bool and long values as well as strings. A flag or ZsDuoId
+ * that the caller never set produces no entry; one that was set to false or 0 is still sent.
  */
 using PDDSDK;
 using PDDSDK.Response;
@@ -19,26 +19,26 @@
 		private string _goodsIdList;
 
 		/// <summary>
-		/// The five bool fields default to false, so each flag is sent as false unless the caller
-		/// sets it to true; none of them can be left out of the parameters.
-		/// </summary>
-		private bool _generateShortUrl;
-
-		private bool _multiGroup;
+		/// The five flags are nullable so that a flag the caller never set can be told apart from
+		/// one set to false. Null means never set, and GetParameters leaves that flag out.
+		/// </summary>
+		private bool? _generateShortUrl;
+
+		private bool? _multiGroup;
 
 		private string _customParameters;
 
-		private bool _pullNew;
-
-		private bool _generateWeappWebview;
+		private bool? _pullNew;
+
+		private bool? _generateWeappWebview;
 
 		/// <summary>
 		/// ZsDuoId is a long here, while the search request keeps it as a string; both classes send
-		/// it under key 6980.
-		/// </summary>
-		private long _zsDuoId;
-
-		private bool _generateWeApp;
+		/// it under key 6980. As with the flags, null means never set, which differs from 0.
+		/// </summary>
+		private long? _zsDuoId;
+
+		private bool? _generateWeApp;
 
 		public string Pid
 		{
@@ -73,7 +73,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _generateShortUrl;
+				return _generateShortUrl.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -87,7 +87,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _multiGroup;
+				return _multiGroup.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -115,7 +115,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _pullNew;
+				return _pullNew.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -129,7 +129,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _generateWeappWebview;
+				return _generateWeappWebview.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -143,7 +143,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _zsDuoId;
+				return _zsDuoId.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -157,7 +157,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _generateWeApp;
+				return _generateWeApp.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -179,14 +179,16 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new dictionary with nine entries. GoodsIdList, CustomParameters and
+		/// Each call builds a new dictionary with up to nine entries. The three strings are added
+		/// every time, while a flag or ZsDuoId is added only if the caller has set it, whatever the
+		/// value. The relative order of the entries is fixed. GoodsIdList, CustomParameters and
 		/// ZsDuoId use the same keys as the search request (6950, 7042, 6980). Pid is looked up
 		/// with 7336, while the search request uses 7032 for its Pid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, string> GetParameters()
 		{
-			return new PDDDictionary
+			PDDDictionary parameters = new PDDDictionary
 			{
 				{
 					Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7336),
@@ -195,41 +197,39 @@
 				{
 					Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(6950),
 					GoodsIdList
-				},
-				{
-					Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7348),
-					GenerateShortUrl
-				},
-				{
-					Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7388),
-					MultiGroup
-				},
-				{
-					Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7042),
-					CustomParameters
-				},
-				{
-					Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7414),
-					PullNew
-				},
-				{
-					Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7434),
-					GenerateWeappWebview
-				},
-				{
-					Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(6980),
-					ZsDuoId
-				},
-				{
-					Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7482),
-					GenerateWeApp
 				}
 			};
-		}
-
-		/// <summary>
-		/// Sets no field, so string properties start null, flags start false and ZsDuoId starts at
-		/// 0.
+			if (_generateShortUrl.HasValue)
+			{
+				parameters.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7348), GenerateShortUrl);
+			}
+			if (_multiGroup.HasValue)
+			{
+				parameters.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7388), MultiGroup);
+			}
+			parameters.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7042), CustomParameters);
+			if (_pullNew.HasValue)
+			{
+				parameters.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7414), PullNew);
+			}
+			if (_generateWeappWebview.HasValue)
+			{
+				parameters.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7434), GenerateWeappWebview);
+			}
+			if (_zsDuoId.HasValue)
+			{
+				parameters.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(6980), ZsDuoId);
+			}
+			if (_generateWeApp.HasValue)
+			{
+				parameters.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(7482), GenerateWeApp);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Sets no field, so string properties start null, flags read as false and ZsDuoId reads as
+		/// 0. The flags and ZsDuoId count as not set until the caller assigns them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PddDdkOauthGoodsPromUrlGenerateRequest()
